The single-argument ExecuteSQL on the web data service always sends a 30 timeout to the service. Callers whose long statements need more time, or who want a shorter limit, cannot change this without building the full call themselves. The timeout should be settable per service instance, with 30 kept as the default.

The short ExecuteSQL(string sql) overload hands off to the four-argument overload with CommandType.Text, no parameters and a literal 30. That literal is the only timeout this path can ever send. The value goes straight to the proxy's ExecuteSQL, where it is probably applied as a command timeout in seconds. A caller running a slow update through the simple overload has no way to raise it. The only option is to switch to the long overload and pass CommandType.Text, null and a timeout by hand.

I am adding a public DefaultCommandTimeOut property on MFWebDataService, backed by a field that starts at 30, and having the short overload read it instead of the literal. I considered reading the timeout from the string passed to Init(string connectString), since that argument is currently ignored. But that would give the string a format the rest of the program may not expect, and the other providers would probably read it differently. A plain property is explicit and changes nothing for existing callers. The long overloads, ExecuteSQL and ExecuteSQLDataSet, keep taking their timeout as an argument, because their callers already choose it.

The setter rejects negative values with ArgumentOutOfRangeException. A negative timeout has no sensible meaning for the service, and failing at assignment points the caller at the mistake instead of at a SOAP fault later. Zero is allowed, because in ADO.NET it usually means no limit and the service probably passes it through. Nothing else in the file has to change. The comment above the short overload's call names the 30 explicitly, so it has to be rewritten to refer to the property.

As an example, on a fresh instance ExecuteSQL("update t set a = 1") sends 30 today and still sends 30 afterwards. After setting DefaultCommandTimeOut = 120, the same call sends 120, which is currently impossible. Setting -5 throws from the setter and leaves the stored value at its previous setting. A test should pin down that the default is 30, that an assigned value reaches the four-argument call, and that a negative value throws without changing the property.

@@ -22,6 +22,21 @@
 
         private string ParameterKey;
         private string OriginalKey;
+        private int defaultCommandTimeOut = 30;
+
+        /// <summary>
+        /// 默认命令超时，用于不带超时参数的ExecuteSQL，初始为30
+        /// </summary>
+        public int DefaultCommandTimeOut
+        {
+            get { return defaultCommandTimeOut; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Command timeout must not be negative.");
+                defaultCommandTimeOut = value;
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -107,9 +122,9 @@
         /// <returns>操作成功记录数</returns>
         public int ExecuteSQL(string sql)
         {
-            // Runs as plain text with no parameters and a 30 timeout through the overload below,
-            // so the conversion path is shared.
-            MFDBResuleInfo resuleInfo = ExecuteSQL(sql, CommandType.Text, null, 30);
+            // Runs as plain text with no parameters and DefaultCommandTimeOut through the overload
+            // below, so the conversion path is shared.
+            MFDBResuleInfo resuleInfo = ExecuteSQL(sql, CommandType.Text, null, DefaultCommandTimeOut);
             if (resuleInfo != null)
                 return resuleInfo.Count;
             else
